The update test is too lenient about the dates the endpoint writes. A ping date from minutes before the request, or one in the future, still passes. The replaced PHONE row may carry any disable date except the placeholder, and the new row's enable date is never checked. The test should accept only dates that belong to the update it just posted, so a wrongly dated write is caught.

The test posts an update for H2 and then reads the stored rows back, but its date assertions are not tied to that request. The ping date only has to be later than five minutes before the moment of the assertion, with no upper limit. The old PHONE row only has to have a disable date other than 31 December 1799, the value that the still open row carries. The enable date is used to sort the PHONE rows, and nothing checks the one on the new row.

Take an update posted at 10:00:00 and answered at 10:00:01 on 15 May 2024. A stored ping date of 09:56:00 passes today, because the threshold is about 09:55:01, and so does one in 2030. A PHONE disable date of 1 January 2024 passes as well, since it merely differs from the placeholder. None of these values can come from an update that stamps its rows correctly, so the assertions miss the very mistake they are there to find.

I take the clock just before the post and just after the answer, and widen the span by two seconds on each side. With the same example the accepted ping dates run from 09:59:58 to 10:00:03, so 09:56:00 and 2030 both fail while 10:00:00 passes. Shortening the five minutes to a few seconds would be a smaller step, but that limit moves with the time of the assertion and still leaves the future open. The margin is there because the database may keep times more coarsely than DateTime does; two seconds should probably cover that, though the column precision still has to be checked.

For the PHONE rows I compare calendar days rather than times. The present assertions do not establish whether those two columns hold a time of day, and a test about a changed value should not decide that by accident. The old row's disable date and the new row's enable date must each fall on a day between the two clock readings. In the example only 15 May is accepted, so 1 January 2024 fails. The 1799 placeholder lies outside the span too, which means the range covers what the inequality checks now and nothing is loosened. If a run crosses midnight, both days are accepted, because the two ends of the span are reduced to days separately.

I leave the order between closing the old row and opening the new one alone: the endpoint may read the clock once for each, and demanding an exact sequence would fix a detail nobody has promised. The assertions on the address, the generated GUID, H1's ping date, the two PHONE values and the open end of the new row stay as they are. Only the test becomes stricter; the endpoint itself needs no change unless it really does write dates that do not belong to the call.

@@ -53,7 +53,11 @@
         // PHONE is seeded as 111, so sending 222 is a changed value that update must store.
         request.Infos = request.Infos.Append(new K2Info { name = "PHONE", value = "222" }).ToList();
 
+        // Every date that this update writes must lie between these two moments. The two seconds on
+        // either side leave room for a database that keeps times less precisely than DateTime.
+        DateTime before = DateTime.Now.AddSeconds(-2);
         K2Configuration answer = await m_Host.Post("update", request);
+        DateTime after = DateTime.Now.AddSeconds(2);
 
         Assert.Equal("CFG-UPD", answer.id);
         Assert.Null(answer.disabled);
@@ -63,7 +67,9 @@
             // the one the answer reports.
             DorreDorHosts h2 = db.DorreDorHosts.Single(h => h.ConfigurationGUID == "CFG-UPD" && h.HostName == "H2");
             Assert.Equal("10.0.0.9", h2.IPAddress);
-            Assert.True(h2.PingDate > DateTime.Now.AddMinutes(-5));
+            // The ping date comes from this very request: neither older than the call nor ahead of
+            // the answer.
+            Assert.InRange(h2.PingDate, before, after);
             Assert.Equal(h2.HostGUID, answer.Hosts.Single(h => h.name == "H2").id);
             // H1 is not the current host, so its ping date stays at the fixed value asserted here.
             Assert.Equal(new DateTime(1799, 12, 31), db.DorreDorHosts.Single(h => h.ConfigurationGUID == "CFG-UPD" && h.HostName == "H1").PingDate);
@@ -71,7 +77,12 @@
             // still open.
             List<DorreDorInformations> phone = db.DorreDorInformations.Where(i => i.ConfigurationGUID == "CFG-UPD" && i.Name == "PHONE").OrderBy(i => i.EnableDate).ToList();
             Assert.Equal(new[] { "111", "222" }, phone.Select(i => i.Value));
-            Assert.NotEqual(new DateTime(1799, 12, 31), phone[0].DisableDate);
+            // The old value ends and the new one starts on the day of the call. Only the days are
+            // compared, so the test does not depend on a time of day being stored; a call that
+            // runs over midnight may use either day.
+            Assert.InRange(phone[0].DisableDate.Date, before.Date, after.Date);
+            Assert.InRange(phone[1].EnableDate.Date, before.Date, after.Date);
+            // The new value has no end yet.
             Assert.Equal(new DateTime(1799, 12, 31), phone[1].DisableDate);
         }
         (string headers, _) = m_Host.Mail("CFG-UPD");
